Adding apps to a category is slow, because the file dialog behind each add button accepts a single executable. Filling a category with ten games means opening the dialog ten times.

Let the user pick several executables in one go. Apps not listed yet should all land in the chosen category together, with the profile sent once for the batch. Apps already listed somewhere must still be confirmed before they move, one question after another, and declining one must not discard the remaining questions. Picking a single file should behave as it does today.

The add handler opens a file dialog with Multiselect set to false and reads dialog.SafeFileName, so one click on an add button can yield exactly one app. Everything after that is written around one name: str_Name is compared with every listed app, and the result is either a confirmation question or a direct add. Someone setting up a category for the first time has to repeat the whole round trip per executable, although the target category is the same each time.

Turning Multiselect on is not enough by itself. SafeFileName gives only one of the selected names, so the rest of the selection would vanish without a word. The handler has to walk SafeFileNames, and the two outcomes it chooses between have to cope with more than one app. The direct add copes easily; the confirmation is the hard part.

The confirmation keeps its state in two fields. Notice_FileName holds one name and Notice_Mode one target category, and the question text is built for exactly one app: *** becomes its name, AAA its current category and BBB the target. If I simply looped over the present branch, each listed app would overwrite the one before it, and the user would be asked only about the last. So names still to be asked about need somewhere to wait, and I add a queue, Notice_Waiting, beside the two fields. One target category is enough, since all files of a selection come from the same add button.

I considered one combined question covering all listed apps. The resource text has a single slot for the current category, while the apps may sit in different ones, so the sentence would be wrong as soon as two sources are mixed. It would also force an all-or-nothing answer. Asking one at a time keeps the existing wording and the existing grid, and each app gets its own yes or no.

The other obvious route is to run the whole present add path per file, including the profile update and the send. The header comment says each change serializes the shared profile to JSON and sends it, so ten new apps would mean ten complete profiles going out, nine of them obsolete at once. I would rather sort the selection first: unlisted names go into arr_New, listed ones into Notice_Waiting. The category update then receives the entire list through AddRange, and the send that follows it happens once per batch.

Take an add button whose Tag is 3 and a profile where "Editor" is listed under category 2. Today the user can pick only one of Chess.exe, Editor.EXE and Notes.exe. Picking Editor.EXE gives the name "Editor", b_Found becomes true, i_Mode becomes 2, and the question names category 2 as the source and 3 as the target. Chess and Notes each need another trip through the dialog.

With the new code all three can be selected together. The loop leaves arr_New with "Chess" and "Notes" and Notice_Waiting with "Editor", assuming the dialog returns them in that order. Notice_Mode becomes 3, the question about "Editor" appears with the same source and target as before, and the two new apps get their buttons and enter category 3 in one step. If only Chess.exe is chosen, arr_New holds one name, no question is raised, and the result matches a single pick today.

Sorting has to finish before anything is added. If names were added while the selection is still being checked, a repeated name would find itself in the profile and trigger a question about moving an app the user has only just picked. Repeats are possible because DereferenceLinks is on: two shortcuts in one folder can resolve to the same executable, or to two files with the same name. The profile identifies an app by its name alone, so I skip a name that is already in arr_New or Notice_Waiting. The comparison stays case-sensitive, in line with the existing Equals check.

The lookup is now needed twice, once while sorting and once when a question is put on screen, so it moves into FindApp. It keeps the present rule that the last match supplies the category. I return a bool and pass the category through an out parameter instead of treating 0 as "not found", because a missing Tag converts to 0 and a category with that index could therefore exist. Looking the category up at display time also means a later question describes the profile as it stands after the earlier answers.

ShowNextNotice becomes the only place that builds the question. It takes the next name from the queue, fills the text and shows the grid, or collapses the grid when nothing is waiting. UxCancelBtn1_Click calls it in place of the plain collapse, so declining one app leads on to the next. UxDelBtn1_Click calls it at the very end, after the move is done and the panels are rebuilt, because the move itself reads Notice_FileName and that field must not change before then. With a single listed app both answers still end with the grid closed.

In the add handler I raise the first question before handling the new apps. The body runs inside a try block, and its catch probably swallows a failing send; if the question came last, such a failure would silently drop it. Showing the grid only sets text and visibility and does not wait for an answer, so putting it first does not hold up the adds. I also clear Notice_Waiting at the start of every selection, so names left over from an earlier batch are not moved to a category chosen for a different one.

Two small details in the category update matter. When a category has a null list, I give it a copy of arr_New and not arr_New itself: the loop touches every category whose TargetIndex matches, and two of them sharing one list instance would later change together. The new category gets a copy for the same reason. Buttons are still created before the profile is updated, in selection order, so panel order and list order agree.

One case I leave as it is: DataCenter._ProfileData is shared, so something else could replace it while questions are waiting. An app that is no longer listed would then be asked about with an empty source name, and confirming would probably just add it to the target. A single pending question carries the same risk today, and guarding against it is a separate matter. Nothing public changes, so the code that constructs the control with new AI_Item() needs no adjustment.

A test should cover a mixed selection: two new apps and two listed ones must give two buttons at once, one profile send for the pair, and two questions in sequence. Declining the first and accepting the second must leave the first app where it was and move only the second. Beyond that I would pin a selection in which two shortcuts resolve to the same unlisted executable, expecting one entry and no question, and single picks of a new and of a listed app, expecting the present behaviour.

@@ -4,9 +4,10 @@
  * constructor asks the client for the stored profile, deserializes it into the shared
  * DataCenter._ProfileData and builds one button per app. Every later change edits that shared
  * object, serializes it to JSON, writes it after the first four bytes of DataCenter.CMD_SetAlData
- * and sends it. An app already listed somewhere is not added directly: its name and target
- * category wait in Notice_FileName and Notice_Mode while a confirmation grid is shown, and
- * UxDelBtn1_Click moves it. Deleting works the same way through btn and DelFile, set by
+ * and sends it. The add dialog takes several files at once. An app already listed somewhere is
+ * not added directly: its name waits in Notice_Waiting, then in Notice_FileName with the target
+ * category in Notice_Mode while a confirmation grid is shown, and UxDelBtn1_Click moves it. Apps
+ * are asked about one by one. Deleting works the same way through btn and DelFile, set by
  * UxItemClose_Click and read by UxDelBtn_Click or UxCancelBtn_Click.
  */
 using CS_CommonAPI;
@@ -37,9 +38,14 @@
         /// </summary>
         int Notice_Mode = 0;
         /// <summary>
-        /// Extension-free name of the app waiting for that confirmation.
+        /// Extension-free name of the app the confirmation grid is currently asking about.
         /// </summary>
         string Notice_FileName = "";
+        /// <summary>
+        /// Names from the same selection that still have to be asked about after Notice_FileName;
+        /// all of them share Notice_Mode as their target.
+        /// </summary>
+        Queue<string> Notice_Waiting = new Queue<string>();
         /// <summary>
         /// Set to true just before each profile update is sent from this control; nothing in this
         /// class sets it back to false.
@@ -163,61 +169,60 @@
             try
             {
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-                dialog.Multiselect = false;
+                dialog.Multiselect = true;
                 // Shortcuts resolve to their target, so picking a shortcut to an exe yields the
                 // exe's own file name.
                 dialog.DereferenceLinks = true;
                 dialog.Filter = "Executable Files (*.exe)|*.exe";
                 if (dialog.ShowDialog() == true)
                 {
-                    string str_SafeFile = dialog.SafeFileName;
-                    // Lower-case ".exe" is removed when present, otherwise ".EXE"; for example
-                    // "Game.EXE" becomes "Game". Every occurrence is replaced, not only the
-                    // trailing one.
-                    string str_Name = str_SafeFile.Contains(".exe") ? str_SafeFile.Replace(".exe", "") : str_SafeFile.Replace(".EXE", "");
-                    bool b_Found = false;
-                    int i_Mode = 0;
-                    // Scans every category; if the name appears in several, i_Mode ends as the
-                    // TargetIndex of the last match.
-                    for (int i = 0; i < DataCenter._ProfileData.ArrCategoryData.Count; i++)
-                    {
-                        for (int j = 0; j < DataCenter._ProfileData.ArrCategoryData[i].ArrApp.Count; j++)
-                        {
-                            if (str_Name.Equals(DataCenter._ProfileData.ArrCategoryData[i].ArrApp[j]))
-                            {
-                                b_Found = true;
-                                i_Mode = DataCenter._ProfileData.ArrCategoryData[i].TargetIndex;
-                            }
-                        }
-                    }
-
                     // A missing Tag converts to 0; otherwise the Tag must hold a number.
                     int now_Mode = Convert.ToInt32((sender as Button).Tag);
-
-                    // An app already listed anywhere, even in this same category, is not added
-                    // again; the confirmation grid asks first.
-                    if (b_Found)
-                    {
-                        uxCheckProccessGrid.Visibility = Visibility.Visible;
-                        Notice_FileName = str_Name;
+                    List<string> arr_New = new List<string>();
+                    Notice_Waiting.Clear();
+                    foreach (string str_SafeFile in dialog.SafeFileNames)
+                    {
+                        // Lower-case ".exe" is removed when present, otherwise ".EXE"; for example
+                        // "Game.EXE" becomes "Game". Every occurrence is replaced, not only the
+                        // trailing one.
+                        string str_Name = str_SafeFile.Contains(".exe") ? str_SafeFile.Replace(".exe", "") : str_SafeFile.Replace(".EXE", "");
+                        // Two shortcuts can resolve to the same exe name; it counts once.
+                        if (arr_New.Contains(str_Name) || Notice_Waiting.Contains(str_Name))
+                        {
+                            continue;
+                        }
+
+                        // An app already listed anywhere, even in this same category, is not added
+                        // again; the confirmation grid asks first.
+                        int i_Mode;
+                        if (FindApp(str_Name, out i_Mode))
+                        {
+                            Notice_Waiting.Enqueue(str_Name);
+                        }
+                        else
+                        {
+                            arr_New.Add(str_Name);
+                        }
+                    }
+
+                    // The first question is shown before the send below, so a failing send cannot
+                    // lose it.
+                    if (Notice_Waiting.Count > 0)
+                    {
                         Notice_Mode = now_Mode;
-
-                        // Placeholders in the resource text: *** becomes the app name, AAA the
-                        // localized name of its current category and BBB that of the target
-                        // category.
-                        string n = Convert.ToString(TryFindResource("StringChangeProfile"));
-                        n = n.Replace("***", str_Name);
-                        n = n.Replace("AAA", getMode_Name(i_Mode, true));
-                        n = n.Replace("BBB", getMode_Name(now_Mode, true));
-                        this.uxMain1TB1.Text = n;
-                    }
-                    else
-                    {
-                        // New app: its button is shown first, then the profile is updated and
-                        // sent.
-                        AddItemToContent(str_Name, now_Mode);
+                        ShowNextNotice();
+                    }
+
+                    if (arr_New.Count > 0)
+                    {
+                        // New apps: their buttons are shown first, then the profile is updated and
+                        // sent once for all of them.
+                        foreach (string str_New in arr_New)
+                        {
+                            AddItemToContent(str_New, now_Mode);
+                        }
                         bool bExit = false;
-                        // Adds the name to every category whose TargetIndex matches; a list left
+                        // Adds the names to every category whose TargetIndex matches; a list left
                         // null by deserialization is created here.
                         for (int i = 0; i < DataCenter._ProfileData.ArrCategoryData.Count; i++)
                         {
@@ -226,11 +231,11 @@
                                 bExit = true;
                                 if (DataCenter._ProfileData.ArrCategoryData[i].ArrApp != null)
                                 {
-                                    DataCenter._ProfileData.ArrCategoryData[i].ArrApp.Add(str_Name);
+                                    DataCenter._ProfileData.ArrCategoryData[i].ArrApp.AddRange(arr_New);
                                 }
                                 else
                                 {
-                                    DataCenter._ProfileData.ArrCategoryData[i].ArrApp = new List<string> { str_Name };
+                                    DataCenter._ProfileData.ArrCategoryData[i].ArrApp = new List<string>(arr_New);
                                 }
                             }
                         }
@@ -241,7 +246,7 @@
                             AI_ProfileData_V1.CategoryData _NewItem = new AI_ProfileData_V1.CategoryData();
                             _NewItem.Name = getMode_Name(now_Mode);
                             _NewItem.TargetIndex = now_Mode;
-                            _NewItem.ArrApp = new List<string> { str_Name };
+                            _NewItem.ArrApp = new List<string>(arr_New);
                             DataCenter._ProfileData.ArrCategoryData.Add(_NewItem);
                         }
 
@@ -296,6 +301,51 @@
             }
             return str_Name;
         }
+
+        /// <summary>
+        /// Tells whether the app is listed in any category. If the name appears in several, i_Mode
+        /// ends as the TargetIndex of the last match; without a match it is 0.
+        /// </summary>
+        private bool FindApp(string FileName, out int i_Mode)
+        {
+            bool b_Found = false;
+            i_Mode = 0;
+            for (int i = 0; i < DataCenter._ProfileData.ArrCategoryData.Count; i++)
+            {
+                if (DataCenter._ProfileData.ArrCategoryData[i].ArrApp.Contains(FileName))
+                {
+                    b_Found = true;
+                    i_Mode = DataCenter._ProfileData.ArrCategoryData[i].TargetIndex;
+                }
+            }
+            return b_Found;
+        }
+
+        /// <summary>
+        /// Takes the next name from Notice_Waiting and asks whether to move it to Notice_Mode; the
+        /// confirmation grid is closed when no name is left.
+        /// </summary>
+        private void ShowNextNotice()
+        {
+            if (Notice_Waiting.Count == 0)
+            {
+                uxCheckProccessGrid.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            Notice_FileName = Notice_Waiting.Dequeue();
+            int i_Mode;
+            FindApp(Notice_FileName, out i_Mode);
+
+            // Placeholders in the resource text: *** becomes the app name, AAA the localized name
+            // of its current category and BBB that of the target category.
+            string n = Convert.ToString(TryFindResource("StringChangeProfile"));
+            n = n.Replace("***", Notice_FileName);
+            n = n.Replace("AAA", getMode_Name(i_Mode, true));
+            n = n.Replace("BBB", getMode_Name(Notice_Mode, true));
+            this.uxMain1TB1.Text = n;
+            uxCheckProccessGrid.Visibility = Visibility.Visible;
+        }
         #endregion
 
         /// <summary>
@@ -361,17 +411,18 @@
         }
 
         /// <summary>
-        /// Declining the move leaves the profile and panels unchanged.
+        /// Declining the move leaves the profile and panels unchanged and goes on to the next
+        /// waiting app, if any.
         /// </summary>
         private void UxCancelBtn1_Click(object sender, RoutedEventArgs e)
         {
-            uxCheckProccessGrid.Visibility = Visibility.Collapsed;
+            ShowNextNotice();
         }
 
         /// <summary>
         /// Confirms moving an already listed app: removes Notice_FileName from every category, adds
         /// it to the category for Notice_Mode, sends the profile, then rebuilds the panels. Removal
-        /// first means no old listing survives the move.
+        /// first means no old listing survives the move. The next waiting app is asked about last.
         /// </summary>
         private void UxDelBtn1_Click(object sender, RoutedEventArgs e)
         {
@@ -427,6 +478,8 @@
                 }
             }
 
+            // Only now may Notice_FileName change to the next name.
+            ShowNextNotice();
         }
 
         /// <summary>
